Reading and writing large QIF files does more allocation than it needs in the category ('L') handling of each transaction. Splitting a value like "[Savings]Food/Home" creates a throwaway intermediate string. Rebuilding it on write allocates an 80-character buffer even when the category is a single plain word. Both run once per transaction, so the split and rebuild should allocate only what they return, with identical results.

Every transaction with an 'L' line goes through _SetCategory when read, and every written transaction goes through _GetCategory. Both run once per item, so their allocations scale with the file. When the value starts with '[', _SetCategory finds the closing ']', takes the account, and then reassigns sFieldValue to Substring(nIndex + 1). That copy exists only so the slash search and the category and class substrings can work on it. They then allocate again. For "[Savings]Food/Home" the present code produces "Savings", the intermediate "Food/Home", then "Home" and "Food". That is four strings where only three are kept.

Instead of copying the remainder, I keep a start offset, nStart, that is 0 normally and nIndex + 1 after the bracketed account. The slash search becomes IndexOf('/', nStart), and the category is cut straight out of the original with Substring(nStart, nIndex - nStart), or Substring(nStart) when there is no usable slash. The same example then yields only "Savings", "Home" and "Food". The trailing-slash rule stays the same. A class is taken only when the slash is not the last character, and that is the same test as Length > nIndex + 1. So "Food/" still gives category "Food/" with no class, and "[A]/" still gives category "/". "/Home" still gives class "Home" and an empty category, because the cut is Substring(0, 0). The pure-transfer early return and the missing-bracket exception stay as they are.

On the writing side, _GetCategory builds a new StringBuilder(80) for every transaction and then calls ToString. The commonest case is probably a plain category with no account and no class. For that case I return m_sCategory itself, with no allocation at all. When every part is empty it returns string.Empty, which keeps the documented empty-string result that makes WriteField omit the line. For the other cases I use one string.Concat over a small array. Null and empty entries add nothing to Concat, so the account and category can be passed as they are, and only the brackets and the slash depend on whether their part is non-empty. This keeps the "non-empty parts only" rule. A class alone still comes out as "/Home", and an empty account with a category gives just the category. I considered reusing a shared StringBuilder, but that adds state to the item and is not thread-safe. The concat approach needs neither.

The using for System.Text is no longer strictly needed, but I leave it alone so the change stays within these two methods. No public member changes. ImportExportQIF keeps reading and setting Category exactly as before.

A test should round-trip a set of 'L' values through read and write and check both the parts and the rebuilt text. The set should be "[Savings]Food/Home", "[Savings]", "Food/", "[A]/", "/Home" and plain "Food". It should also check that a transaction with no parts writes no 'L' line.

@@ -136,6 +136,9 @@
 			}
 
 			int nIndex;
+			// Offset where the category part begins; moving it past the account avoids copying
+			// the remainder of the value before the slash search.
+			int nStart = 0;
 
 			// midplit1
 			if (sFieldValue[0] == '[')
@@ -151,23 +154,22 @@
 				// null.
 				if (sFieldValue.Length == nIndex + 1)	// account transfer ending with a "]"
 					return;
-				sFieldValue = sFieldValue.Substring(nIndex + 1);
+				nStart = nIndex + 1;
 			}
 
 			// midplit2
-			nIndex = sFieldValue.IndexOf('/');
-			if (nIndex >= 0)
-			{
-				// A trailing slash with nothing after it, as in "Food/", stays in the category
-				// ("Food/") rather than producing an empty class.
-				if (sFieldValue.Length > nIndex + 1)
-				{
-					m_sCategoryClass = sFieldValue.Substring(nIndex + 1);
-					sFieldValue = sFieldValue.Substring(0,nIndex);
-				}
-			}
-
-			m_sCategory = sFieldValue;
+			nIndex = sFieldValue.IndexOf('/', nStart);
+			// A trailing slash with nothing after it, as in "Food/", stays in the category
+			// ("Food/") rather than producing an empty class.
+			if (nIndex >= 0 && sFieldValue.Length > nIndex + 1)
+			{
+				m_sCategoryClass = sFieldValue.Substring(nIndex + 1);
+				m_sCategory = sFieldValue.Substring(nStart, nIndex - nStart);
+			}
+			else
+			{
+				m_sCategory = sFieldValue.Substring(nStart);
+			}
 		}
 
 		/// <summary>
@@ -177,23 +179,21 @@
 		/// </summary>
 		private string? _GetCategory()
 		{
-			StringBuilder aBuilder = new StringBuilder(80);
-			if (m_sCategoryAccount != null && m_sCategoryAccount.Length > 0)
-			{
-				aBuilder.Append('[');
-				aBuilder.Append(m_sCategoryAccount);
-				aBuilder.Append(']');
-			}
-			if (m_sCategory != null && m_sCategory.Length > 0)
-			{
-				aBuilder.Append(m_sCategory);
-			}
-			if (m_sCategoryClass != null && m_sCategoryClass.Length > 0)
-			{
-				aBuilder.Append('/');
-				aBuilder.Append(m_sCategoryClass);
-			}
-			return aBuilder.ToString();
+			bool fAccount = m_sCategoryAccount != null && m_sCategoryAccount.Length > 0;
+			bool fCategory = m_sCategory != null && m_sCategory.Length > 0;
+			bool fClass = m_sCategoryClass != null && m_sCategoryClass.Length > 0;
+
+			// The common plain-category case needs no new string at all.
+			if (!fAccount && !fClass)
+			{
+				return fCategory ? m_sCategory : string.Empty;
+			}
+
+			// Null and empty entries contribute nothing to the concatenation.
+			return string.Concat(new string?[] {
+				fAccount ? "[" : null, m_sCategoryAccount, fAccount ? "]" : null,
+				m_sCategory,
+				fClass ? "/" : null, m_sCategoryClass });
 		}
 		#endregion
 	}
